Every random sound pick here (screams, hurt, death and footsteps) works by sorting the whole clip array on random keys and then taking the first entry. That is a roundabout way to choose one element. It builds and sorts a throwaway sequence on every call, including every footstep, and it hides the intent. Picking a clip should read as what it is: one uniform random choice, and for footsteps, one uniform choice among clips other than the previous step's. The odds and the failure on empty or one-clip arrays should stay as they are.

Today PlayScream, PlayHurt and PlayDeath each choose their clip with target.OrderBy(random => Random.Range(0f,1f)).First(). PlayFootStep does the same with footsteps and passes a predicate to First so that it skips prevStepClip. OrderBy is lazy, but First forces it to evaluate a key for every element and sort them before it can return anything. Each pick therefore costs one Random.Range(0f,1f) call per clip, an allocation for the ordered sequence and a sort, just to end up with one element. PlayFootStep runs on every step of every human, so that waste repeats constantly. The idiom also needs a comment before a reader can tell that it means "shuffle, take one".

The plain replacement for the three mouth sounds is to index the array with Random.Range(0,clips.Length). The integer overload of UnityEngine.Random.Range excludes its upper bound, so every index from 0 to Length - 1 is equally likely. That matches the uniform distribution the shuffle gives. No using System is in scope, so Random is still the Unity one.

Behaviour on an empty array has to be kept. First on an empty sequence throws InvalidOperationException, and the comment in PlayScream warns about exactly that. Indexing with Random.Range(0,0) would instead read element 0 and throw IndexOutOfRangeException, which is a different failure. So I put the pick in a small static helper that checks for an empty array first and throws System.InvalidOperationException with the same "Sequence contains no elements" wording. Whatever breaks on a misconfigured human then breaks the same way. The three mouth methods all call this one helper, so the rule lives in one place and not three.

Footsteps need more care. The present predicate keeps every clip that compares unequal to prevStepClip and draws uniformly among them. Duplicates of one clip therefore count once per copy. A fast trick such as drawing from Length - 1 slots and stepping past the previous index would not match. It assumes the previous clip appears exactly once, and it would misbehave when the array holds the same clip twice. So the second helper counts the elements that differ from the excluded clip, draws an integer in [0, count), and walks the array again to return that candidate. This is two linear passes with no allocation, and it gives exactly the same distribution.

That helper uses != and == on AudioClip-typed values, so it goes through UnityEngine.Object's overloaded equality, just as the lambda f != prevStepClip does now. One consequence carries over unchanged. On the very first step prevStepClip is null, so null entries in footsteps are skipped then, as they are today. If no element qualifies, First(predicate) throws InvalidOperationException, so the helper throws that type with "Sequence contains no matching element". That covers an empty footsteps array, a one-clip array after the first step, and an array made only of copies of the previous clip. The trailing return null after the second loop cannot be reached, because pick is always below the candidate count. It is there only to satisfy the compiler.

A worked example: footsteps holds A, B and C, and prevStepClip is B. At present three float keys are drawn, the three clips are sorted by them, and the first one that is not B is taken. That gives A or C, each with probability one half. With the new helper candidates is 2, Random.Range(0,2) yields 0 or 1, and the walk returns A for 0 and C for 1, again one half each. For a male scream with four clips in screamsMale, the present code draws four floats and sorts. The new code draws one integer in [0,4) and returns that element. The odds are the same, but the sequence of values taken from Unity's random state differs, and no one can rely on that.

Outside the picks, nothing else in these methods changes. PlayScream still returns early when mouth.clip is already one of the target clips, and it still sets queueBreathing before playing. PlayHurt and PlayDeath still clear queueBreathing, and PlayDeath still calls CheckIfEveryonesDead before picking. The PlayMouth arguments are untouched. In PlayFootStep the source is still stopped, its radii set, the clip played with PlayOneShot and then remembered in prevStepClip. System.Linq stays imported because PlayScream still uses Contains on the array.

The two comments that describe the old idiom become wrong and have to be reworded. The one in PlayScream talks about ordering by random keys. The one in PlayFootStep says First throws. Both should instead describe the helpers' contract, which is a uniform pick that fails on an empty array, or on an array with no clip other than the previous one. The helpers get their own short comments so that this contract is stated where it is enforced.

The other callers are unaffected. The mind component calls PlayScream and PlayHurt and sets the footstep and breathing radii. The cheat code reads playedDeath. None of those signatures or fields change.

A test should check several things. PickRandom never returns an element outside the array and throws InvalidOperationException on an empty one. Over many draws it hits each index about equally. PickRandomExcept never returns the excluded clip. With footsteps A, A, B and B excluded it always returns A. It throws when every element equals the excluded clip or the array is empty. When the excluded clip is null it never returns a null entry.

@@ -50,6 +50,48 @@
 		mouth.clip = targetClip;
 		mouth.Play();
 	}
+
+	// Returns a uniformly random element of clips, throwing like First does when clips is empty.
+	static AudioClip PickRandom(AudioClip[] clips)
+	{
+		if(clips.Length == 0)
+		{
+			throw new System.InvalidOperationException("Sequence contains no elements");
+		}
+		return clips[Random.Range(0,clips.Length)];
+	}
+
+	// Returns a uniformly random element of clips that differs from excluded, throwing when
+	// no element qualifies. Duplicate clips count once per copy.
+	static AudioClip PickRandomExcept(AudioClip[] clips, AudioClip excluded)
+	{
+		int candidates = 0;
+		foreach(AudioClip clip in clips)
+		{
+			if(clip != excluded)
+			{
+				candidates++;
+			}
+		}
+		if(candidates == 0)
+		{
+			throw new System.InvalidOperationException("Sequence contains no matching element");
+		}
+		int pick = Random.Range(0,candidates);
+		foreach(AudioClip clip in clips)
+		{
+			if(clip == excluded)
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				return clip;
+			}
+			pick--;
+		}
+		return null;
+	}
 	void Update()
 	{
 		if(waitOneFrame)
@@ -80,8 +122,8 @@
 
 		queueBreathing = true;
 
-		// Ordering by random keys shuffles the array, and First throws if the array is empty.
-		AudioClip toPlay = target.OrderBy(random => Random.Range(0f,1f)).First();
+		// PickRandom chooses uniformly and throws if the array is empty.
+		AudioClip toPlay = PickRandom(target);
 		PlayMouth(toPlay,screamRadius / 2,screamRadius);
 	}
 
@@ -96,7 +138,7 @@
 
 		queueBreathing = false;
 
-		AudioClip toPlay = target.OrderBy(random => Random.Range(0f,1f)).First();
+		AudioClip toPlay = PickRandom(target);
 		PlayMouth(toPlay,screamRadius,screamRadius);
 	}
 
@@ -109,14 +151,14 @@
 
 		queueBreathing = false;
 
-		AudioClip toPlay = target.OrderBy(random => Random.Range(0f,1f)).First();
+		AudioClip toPlay = PickRandom(target);
 		PlayMouth(toPlay,screamRadius,screamRadius);
 	}
 	public void PlayFootStep()
 	{
 		// Picks a random clip other than the previous one, so footsteps needs at least two
-		// distinct clips or First throws.
-		AudioClip toPlay = footsteps.OrderBy(random => Random.Range(0f,1f)).First(f => f != prevStepClip);
+		// distinct clips or PickRandomExcept throws.
+		AudioClip toPlay = PickRandomExcept(footsteps,prevStepClip);
 
 		if(footstep.isPlaying)
 		{
